When more than one update is pending, the background updater forgets the wrong one. With eQgp and NQg2 both set, it installs the eQgp update and then clears NQg2, so the first installs again and the second never does. When the drive check fails, an update that was never tried can be dropped too, and the rQgX case clears eQgp instead of itself. Each run should clear only the flag of the update it handled and leave the others pending. The four updates should also share one set of install steps, so they cannot drift apart.

The updater worker picks one pending update per run from four flags on gQMs. DoWork tests them in the order eQgp, NQg2, GQgn, rQgX and takes the first that is set. When it finishes, obgUpdator_RunWorkerCompleted clears one flag, but it decides which by walking its own chain in the order NQg2, eQgp, GQgn, rQgX. Nothing passes from one handler to the other, so the completion side is guessing what the worker did.

With a single flag set the guess is always right, which is why the code looks sound. Take eQgp and NQg2 both true and a drive check that passes. DoWork enters the eQgp branch and runs that install. The completion handler then finds NQg2 first and clears it. The state after the run is eQgp true and NQg2 false: the finished update is still pending and the untouched one is forgotten. The next run repeats the eQgp install, and NQg2 never gets its turn.

The drive check failure has a related fault. The failing branch clears its own flag inside DoWork, and the completion handler still runs afterwards and clears the next flag it finds. With eQgp and GQgn set and a failed check, eQgp goes false in the worker and GQgn goes false on completion. One message appears for one update, yet both are gone. The comment in that branch even describes this, so it is a known consequence of the structure.

The rQgX branch has a plain slip on top. On a failed check it sets gQMs.eQgp to false, not rQgX. That branch is reached only when eQgp tested false, so the assignment usually does nothing and completion clears rQgX later. If something raises eQgp while the worker is busy with rQgX, though, that new request is wiped out without being tried.

Making the completion chain use the same order as DoWork is the smallest fix I can think of, but it does not hold. It repairs the case where both flags are set and the install goes through. It does nothing for the failed check, because the handled flag is already false by then and the chain moves on to the next one. It also goes wrong if a flag earlier in the order is raised while the worker runs. The trouble is inferring the answer from the flags at all.

BackgroundWorker already has a channel for this: whatever DoWork puts in e.Result reaches the completion handler. I add a small private enum, PendingUpdate, whose four members carry the same names as the flags, and each branch stores its member as its first statement. Setting it first matters, because a later exception is caught inside DoWork and the handler then returns normally. The result is still there, so a run that fails on, say, a missing setting still has its own flag cleared, as a lone flag does today.

The completion handler then switches on that value and clears the matching flag only. I test that e.Result really holds a PendingUpdate before casting, because a run that finds no flag set leaves it null. Today such a run would clear a flag raised just after the worker looked; with the check it clears nothing, which is right because nothing was handled. Reading e.Result throws when the worker faulted or was cancelled, but DoWork catches its exceptions and the branches never set e.Cancel.

I keep the clearing that happens in DoWork when the drive check fails, and only correct it in the rQgX branch. Moving it all to completion would be tidier, but kQ1V runs in the completion handler before any flag is cleared there, and it probably matters to that method or its callers what the flags say. Code in ucAutoIntelliPCC also calls kQ1V directly, so I do not want to alter the state it sees more than needed. Clearing the same flag a second time on completion is harmless.

Re-running the two examples under the new lines: with eQgp and NQg2 set and a good drive, e.Result is PendingUpdate.eQgp, completion sets eQgp to false, and NQg2 stays true, so the next run takes the NQg2 branch. With eQgp and GQgn set and a failed check, the worker clears eQgp, completion clears eQgp again, and GQgn is still true. In both cases exactly one flag changes, and it belongs to the update that was handled.

The other half of the work is the body of the branches. All four read a setting, cut the file name out of it, create the folder, download, start the program if the download succeeded, wait for it and delete the file. Only the setting key, the separator expression and the launch arguments vary, along with an optional callback in two branches. The wrong flag in the rQgX branch looks like the sort of slip that copying produces, and having four copies invites the next one. So I move the shared steps into DownloadAndRunUpdate, which takes those three strings.

I pass each branch's own three expressions through exactly as they stand rather than sharing any of them. The separators are written differently in each branch, and I have no reason to assume they are interchangeable. The initial values of eDownloadStatus, success in three branches and DownloadError in the NQg2 one, disappear without effect, because the download result always overwrites them before anything reads them.

Some details of the shared steps have to survive the move. The program starts only after DownloadSucessFull, failures while starting it or waiting are still swallowed, and the delete runs whether or not the download worked. An absent setting still makes the Substring line throw, and that exception still reaches the catch in DoWork. The EQ8Q and rQ8V callbacks stay in their branches ahead of the call, so they still fire before the download. The drive check also stays where it is, since each branch has its own failure message.

One consequence reaches beyond these two handlers. A second pending flag can now stay set after a run in which it used to be cleared, so whichever code starts the worker will find it the next time. That is the intended outcome, but how the worker gets started again still has to be checked, because I do not add a loop that works through all flags in a single run. Handling one update per run is what the branches do now, and I leave that alone.

A test should pin down the flags rather than the install itself. The completion handler can be driven with a RunWorkerCompletedEventArgs built around each of the four values with all flags set, asserting that only the matching flag goes false, and once with a null result, asserting that none changes. For DoWork, the useful cases are a failed drive check with two flags set and one with rQgX alone, checking both e.Result and the flags. Those probably need a way to control the drive check and the message box, so a manual run may have to cover them at first.

@@ -2,7 +2,8 @@
  * Runs the window's background update installs and its report exports. The updater worker handles
  * only the first set flag on gQMs (eQgp, NQg2, GQgn, rQgX). It checks a drive, downloads a
  * configured file into PQ3Z.YPN() through DownloadFileWithResumeSupport, runs it, waits for it to
- * exit, then deletes it. The completion handler closes UQ8F, calls kQ1V and clears one flag.
+ * exit, then deletes it. The completion handler closes UQ8F, calls kQ1V and clears the flag of
+ * the update that the worker reported as handled; any other set flag stays pending.
  * Exports turn the scan lists, recycle-bin data and cleanup data into DataTables, then write
  * either the string XQAp builds or a CSV through R5E.S5Q followed by an XSLT pass. Failures are
  * logged through NQ4T and swallowed, never rethrown.
@@ -30,10 +31,22 @@
     public partial class BQ6F : Window, IComponentConnector, IStyleConnector
     {
         /// <summary>
-        /// DoWork handler for the updater BackgroundWorker. The four branches repeat the same steps
-        /// and differ only in the config key, the launch arguments and the UI callback they fire. A
-        /// branch clears its own flag here only when the drive check fails; otherwise
-        /// obgUpdator_RunWorkerCompleted clears the flag.
+        /// Names the update that one run of the updater worker handled. Each member carries the
+        /// name of its flag on gQMs.
+        /// </summary>
+        private enum PendingUpdate
+        {
+            eQgp,
+            NQg2,
+            GQgn,
+            rQgX
+        }
+
+        /// <summary>
+        /// DoWork handler for the updater BackgroundWorker. It handles the first set flag only and
+        /// stores the matching PendingUpdate in e.Result before anything can fail, so that
+        /// obgUpdator_RunWorkerCompleted clears that flag and no other. The install steps are in
+        /// DownloadAndRunUpdate. A branch clears its own flag here only when the drive check fails.
         /// </summary>
         private void obgUpdator_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -41,125 +54,42 @@
             {
                 if (gQMs.eQgp)
                 {
+                    e.Result = PendingUpdate.eQgp;
                     // The check receives only the root of PQ3Z.HP3(), for example "C:\" when that
                     // path lies on drive C, not the full path.
                     bool drive1 = LQxe.yQx7.cQxz(Directory.GetDirectoryRoot(PQ3Z.HP3()));
                     if (drive1)
                     {
-                        qmW.GmM.eDownloadStatus eDownloadStatus = GmM.eDownloadStatus.DownloadSucessFull;
-                        // Any failure from here on, such as a missing setting that leaves
-                        // DownloadFileName null and makes Substring throw, reaches the outer catch
-                        // at the end of the method.
-                        string DownloadFileName = Convert.ToString(ConfigurationManager.AppSettings[BECh.EECs(-955516151 ^ 47848162 ^ -976033395)]);
-                        // Keeps the text after the last occurrence of the separator string. If the
-                        // separator is absent, LastIndexOf returns -1 and the +1 makes it
-                        // Substring(0), so the whole setting becomes the file name.
-                        string fileName = DownloadFileName.Substring(DownloadFileName.LastIndexOf(BECh.EECs(unchecked(1509023872 - 394720724) ^ 1114304080)) + 1);
-                        string folderPath22;
-                        folderPath22 = PQ3Z.YPN();
-                        // The folder has to exist before DownloadFileWithResumeSupport opens a
-                        // FileStream inside it, because FileStream does not create missing
-                        // directories.
-                        if (!Directory.Exists(folderPath22))
-                        {
-                            Directory.CreateDirectory(folderPath22);
-                        }
-                        folderPath22 = Path.Combine(folderPath22, fileName);
-                        // Starts at zero because the download adds each chunk's byte count to this
-                        // value; nothing later in this branch reads it.
-                        int DownloadedSize = 0;
-                        // The status set two lines above is always overwritten here, so only the
-                        // download's own result decides whether the file is launched.
-                        eDownloadStatus = DownloadFileWithResumeSupport(DownloadFileName, folderPath22, ref DownloadedSize);
-
-                        var procInfo = new ProcessStartInfo();
-                        procInfo.CreateNoWindow = false;
-                        // With UseShellExecute false the downloaded file is started directly as an
-                        // executable, and Process.Start returns a handle that WaitForExit can use.
-                        procInfo.UseShellExecute = false;
-                        procInfo.FileName = folderPath22;
-                        procInfo.Arguments = BECh.EECs(2110526742 ^ 2110640516);
-                        // The if covers only the try block that follows, so the program starts
-                        // only after a successful download. The delete below runs in every case,
-                        // which means a failed or partial download is removed as well.
-                        if (eDownloadStatus == GmM.eDownloadStatus.DownloadSucessFull)
-                        try
-                        {
-                            Process process = Process.Start(procInfo);
-                            using (process)
-                            {
-                                // Blocks the worker thread until the started program exits, so the
-                                // File.Delete that follows does not run against a file that is
-                                // still running.
-                                process.WaitForExit();
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        try
-                        {
-                            File.Delete(folderPath22);
-                        }
-                        catch { }
+                        DownloadAndRunUpdate(
+                            BECh.EECs(-955516151 ^ 47848162 ^ -976033395),
+                            BECh.EECs(unchecked(1509023872 - 394720724) ^ 1114304080),
+                            BECh.EECs(2110526742 ^ 2110640516));
                     }
                     else
                     {
-                        // Drive check failed. The message is shown and the flag is cleared here,
-                        // so the completion handler's if/else chain will clear whichever later
-                        // flag is still set instead.
+                        // Drive check failed. The message is shown and this branch's own flag is
+                        // cleared; the completion handler clears the same flag again and leaves
+                        // the others pending.
                         System.Windows.MessageBox.Show(HQb2.uQbp.LoadString(BECh.EECs(1902352182 ^ -833897428 ^ -1087791264)), FQB5.PQBl.xQBw, MessageBoxButton.OK, MessageBoxImage.Hand);
                         gQMs.eQgp = false;
                     }
                 }
                 else if (gQMs.NQg2)
                 {
+                    e.Result = PendingUpdate.NQg2;
                     bool drive1 = LQxe.yQx7.cQxz(Directory.GetDirectoryRoot(PQ3Z.HP3()));
                     if (drive1)
                     {
-                        // This branch starts from DownloadError instead of success; the value is
-                        // replaced by the download result either way.
-                        qmW.GmM.eDownloadStatus eDownloadStatus = GmM.eDownloadStatus.DownloadError;
                         // cQLL is handed to IQ6v as an Action only when EQ8Q is set.
                         if (EQ8Q != null)
                         {
                             IQ6v(new Action(cQLL));
                         }
 
-                        string DownloadFileName = Convert.ToString(ConfigurationManager.AppSettings[BECh.EECs(1349317165 ^ 1349515947)]);
-                        string fileName = DownloadFileName.Substring(DownloadFileName.LastIndexOf(BECh.EECs(-1010377067 << 4 ^ 1013837228)) + 1);
-                        string folderPath22;
-                        folderPath22 = PQ3Z.YPN();
-                        if (!Directory.Exists(folderPath22))
-                        {
-                            Directory.CreateDirectory(folderPath22);
-                        }
-                        folderPath22 = Path.Combine(folderPath22, fileName);
-                        int DownloadedSize = 0;
-                        eDownloadStatus = DownloadFileWithResumeSupport(DownloadFileName, folderPath22, ref DownloadedSize);
-
-                        var procInfo = new ProcessStartInfo();
-                        procInfo.CreateNoWindow = false;
-                        procInfo.UseShellExecute = false;
-                        procInfo.FileName = folderPath22;
-                        procInfo.Arguments = BECh.EECs(unchecked(1527180256 - 1480616643) ^ 46613903);
-                        if (eDownloadStatus == GmM.eDownloadStatus.DownloadSucessFull)
-                        try
-                        {
-                            Process process = Process.Start(procInfo);
-                            using (process)
-                            {
-                                process.WaitForExit();
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        try
-                        {
-                            File.Delete(folderPath22);
-                        }
-                        catch { }
+                        DownloadAndRunUpdate(
+                            BECh.EECs(1349317165 ^ 1349515947),
+                            BECh.EECs(-1010377067 << 4 ^ 1013837228),
+                            BECh.EECs(unchecked(1527180256 - 1480616643) ^ 46613903));
                     }
                     else
                     {
@@ -171,50 +101,20 @@
                 }
                 else if (gQMs.GQgn)
                 {
+                    e.Result = PendingUpdate.GQgn;
                     bool drive1 = LQxe.yQx7.cQxz(Directory.GetDirectoryRoot(PQ3Z.HP3()));
                     if (drive1)
                     {
-                        qmW.GmM.eDownloadStatus eDownloadStatus = GmM.eDownloadStatus.DownloadSucessFull;
                         // YQL4 is handed to IQ6v only when rQ8V is set.
                         if (rQ8V != null)
                         {
                             IQ6v(new Action(YQL4));
                         }
 
-                        string DownloadFileName = Convert.ToString(ConfigurationManager.AppSettings[BECh.EECs(-1572253437 ^ -1572185691)]);
-                        string fileName = DownloadFileName.Substring(DownloadFileName.LastIndexOf(BECh.EECs(1216175568 ^ 1216174380)) + 1);
-                        string folderPath22;
-                        folderPath22 = PQ3Z.YPN();
-                        if (!Directory.Exists(folderPath22))
-                        {
-                            Directory.CreateDirectory(folderPath22);
-                        }
-                        folderPath22 = Path.Combine(folderPath22, fileName);
-                        int DownloadedSize = 0;
-                        eDownloadStatus = DownloadFileWithResumeSupport(DownloadFileName, folderPath22, ref DownloadedSize);
-
-                        var procInfo = new ProcessStartInfo();
-                        procInfo.CreateNoWindow = false;
-                        procInfo.UseShellExecute = false;
-                        procInfo.FileName = folderPath22;
-                        procInfo.Arguments = BECh.EECs(2131299451 ^ 2131282153);
-                        if (eDownloadStatus == GmM.eDownloadStatus.DownloadSucessFull)
-                        try
-                        {
-                            Process process = Process.Start(procInfo);
-                            using (process)
-                            {
-                                process.WaitForExit();
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        try
-                        {
-                            File.Delete(folderPath22);
-                        }
-                        catch { }
+                        DownloadAndRunUpdate(
+                            BECh.EECs(-1572253437 ^ -1572185691),
+                            BECh.EECs(1216175568 ^ 1216174380),
+                            BECh.EECs(2131299451 ^ 2131282153));
                     }
                     else
                     {
@@ -226,50 +126,19 @@
                 {
                     // This branch has no UI callback before the download; it otherwise follows the
                     // same steps as the branches above it.
+                    e.Result = PendingUpdate.rQgX;
                     bool drive1 = LQxe.yQx7.cQxz(Directory.GetDirectoryRoot(PQ3Z.HP3()));
                     if (drive1)
                     {
-                        qmW.GmM.eDownloadStatus eDownloadStatus = GmM.eDownloadStatus.DownloadSucessFull;
-
-                        string DownloadFileName = Convert.ToString(ConfigurationManager.AppSettings[BECh.EECs(-895421876 >> 5 ^ -27914412)]);
-                        string fileName = DownloadFileName.Substring(DownloadFileName.LastIndexOf(BECh.EECs(unchecked(-2078429004 - -2081917568) ^ 3489736)) + 1);
-                        string folderPath22;
-                        folderPath22 = PQ3Z.YPN();
-                        if (!Directory.Exists(folderPath22))
-                        {
-                            Directory.CreateDirectory(folderPath22);
-                        }
-                        folderPath22 = Path.Combine(folderPath22, fileName);
-                        int DownloadedSize = 0;
-                        eDownloadStatus = DownloadFileWithResumeSupport(DownloadFileName, folderPath22, ref DownloadedSize);
-
-                        var procInfo = new ProcessStartInfo();
-                        procInfo.CreateNoWindow = false;
-                        procInfo.UseShellExecute = false;
-                        procInfo.FileName = folderPath22;
-                        procInfo.Arguments = BECh.EECs(-1690912978 ^ -1690864708);
-                        if (eDownloadStatus == GmM.eDownloadStatus.DownloadSucessFull)
-                        try
-                        {
-                            Process process = Process.Start(procInfo);
-                            using (process)
-                            {
-                                process.WaitForExit();
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        try
-                        {
-                            File.Delete(folderPath22);
-                        }
-                        catch { }
+                        DownloadAndRunUpdate(
+                            BECh.EECs(-895421876 >> 5 ^ -27914412),
+                            BECh.EECs(unchecked(-2078429004 - -2081917568) ^ 3489736),
+                            BECh.EECs(-1690912978 ^ -1690864708));
                     }
                     else
                     {
                         System.Windows.MessageBox.Show(HQb2.uQbp.LoadString(BECh.EECs(-638836791 ^ -638735437)), FQB5.PQBl.xQBw, MessageBoxButton.OK, MessageBoxImage.Hand);
-                        gQMs.eQgp = false;
+                        gQMs.rQgX = false;
                     }
                 }
             }
@@ -279,6 +148,61 @@
                 // normally rather than faulting.
                 NQ4T.HcS(BECh.EECs(1902352182 ^ -833897428 ^ -1087691778), ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Install steps shared by all four updates. Downloads the file that the settingKey
+        /// application setting points to into PQ3Z.YPN(), runs it with the given arguments if the
+        /// download succeeded, waits for it to exit and deletes it. Failures before the launch,
+        /// such as a missing setting that makes Substring throw, reach the caller.
+        /// </summary>
+        private void DownloadAndRunUpdate(string settingKey, string separator, string arguments)
+        {
+            string DownloadFileName = Convert.ToString(ConfigurationManager.AppSettings[settingKey]);
+            // Keeps the text after the last occurrence of the separator string. If the separator is
+            // absent, LastIndexOf returns -1 and the +1 makes it Substring(0), so the whole setting
+            // becomes the file name.
+            string fileName = DownloadFileName.Substring(DownloadFileName.LastIndexOf(separator) + 1);
+            string folderPath22 = PQ3Z.YPN();
+            // The folder has to exist before DownloadFileWithResumeSupport opens a FileStream
+            // inside it, because FileStream does not create missing directories.
+            if (!Directory.Exists(folderPath22))
+            {
+                Directory.CreateDirectory(folderPath22);
+            }
+            folderPath22 = Path.Combine(folderPath22, fileName);
+            // The download adds each chunk's byte count to this value; nothing here reads it.
+            int DownloadedSize = 0;
+            GmM.eDownloadStatus eDownloadStatus = DownloadFileWithResumeSupport(DownloadFileName, folderPath22, ref DownloadedSize);
+
+            if (eDownloadStatus == GmM.eDownloadStatus.DownloadSucessFull)
+            {
+                var procInfo = new ProcessStartInfo();
+                procInfo.CreateNoWindow = false;
+                // With UseShellExecute false the downloaded file is started directly as an
+                // executable, and Process.Start returns a handle that WaitForExit can use.
+                procInfo.UseShellExecute = false;
+                procInfo.FileName = folderPath22;
+                procInfo.Arguments = arguments;
+                try
+                {
+                    using (Process process = Process.Start(procInfo))
+                    {
+                        // Blocks the worker thread until the started program exits, so the
+                        // File.Delete below does not run against a file that is still running.
+                        process.WaitForExit();
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+            // Runs in every case, so a failed or partial download is removed as well.
+            try
+            {
+                File.Delete(folderPath22);
+            }
+            catch { }
         }
 
         /// <summary>
@@ -391,8 +315,8 @@
 
         /// <summary>
         /// Runs after DoWork finishes. It closes UQ8F if present, calls kQ1V with this window, and
-        /// clears one flag. The order checked here is NQg2, eQgp, GQgn, rQgX, which differs from
-        /// the eQgp-first order used in DoWork.
+        /// clears the flag of the update that DoWork stored in e.Result. Other set flags stay
+        /// pending for a later run, and nothing is cleared when DoWork found no flag set.
         /// </summary>
         private void obgUpdator_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -405,21 +329,24 @@
 
                 kQ1V(this);
 
-                if (gQMs.NQg2)
-                {
-                    gQMs.NQg2 = false;
-                }
-                else if (gQMs.eQgp)
-                {
-                    gQMs.eQgp = false;
-                }
-                else if (gQMs.GQgn)
-                {
-                    gQMs.GQgn = false;
-                }
-                else if (gQMs.rQgX)
-                {
-                    gQMs.rQgX = false;
+                // e.Result is null when DoWork found nothing to handle.
+                if (e.Result is PendingUpdate)
+                {
+                    switch ((PendingUpdate)e.Result)
+                    {
+                        case PendingUpdate.eQgp:
+                            gQMs.eQgp = false;
+                            break;
+                        case PendingUpdate.NQg2:
+                            gQMs.NQg2 = false;
+                            break;
+                        case PendingUpdate.GQgn:
+                            gQMs.GQgn = false;
+                            break;
+                        case PendingUpdate.rQgX:
+                            gQMs.rQgX = false;
+                            break;
+                    }
                 }
             }
             catch (Exception ex)
